The validity check in the emoji and IVS filter is far harder to follow than the rule it applies. It holds leftover branches that can never run, and the same flag test is spelled out in full at every use. The comment on the only-symbols state also names symbols that this class never tracks. Please rewrite these parts so that the order of decisions can be read straight from the code and the comment is true. Accepted characters, reported lengths, conversions and merged formats must all stay exactly as they are today.

The rule in IsValid is short. If emoji matching is on and the text at the index is an emoji, accept it with its full length. If IVS matching is on and the text is an IVS element, do the same. Otherwise, when the format held nothing but these symbols, accept only literals; in every other case let the base class decide. The present method needs about fifty lines to say this, and a reader has to work through several nested conditions before trusting that it says nothing more.

Part of that bulk is code that cannot run. When the local emoji becomes true, the method returns true at once, and the local ivs is treated the same way. So at the later test of emoji, which would return false, emoji is always false, and at the following test of ivs, which would reset charLength to 1, ivs is always false too. These branches are worse than useless, because they suggest that some emoji are recognised and then refused. A maintainer could easily spend time looking for that case.

The rest of the bulk comes from the mask test. Comparing _newCharSetType masked with a member against that same member is written out four times in IsValid, twice in PreConvert and twice in GetUnicode6Format. The enum name is long, so each test fills most of a line or wraps onto a second, and the real difference between two tests is one short word near the end. I want one private instance method that answers whether a given set is switched on, and I want every one of these places to use it.

I call it HasCharSet and keep the comparison exactly as it is now: the masked value must equal the argument. With single-bit members, testing for non-zero would give the same answer, but keeping the equality means the move is purely mechanical. Asking for None would return true, as the same expression does today, and no place asks for that. GetUnicode6Format is static but sits in the same class, so it can call the private method on each filter.

With that in place, IsValid becomes two guarded calls followed by the literal check and the base call. IsEmoji and IsIVS can write straight into charLength. C# treats an out argument in the right operand of && as assigned when the whole condition is true, so returning true inside each block is legal. The separate locals emojiCharLength and ivsCharLength, which only carried a value across to charLength, are no longer needed.

One detail needs care. A helper that says no still writes something to its out parameter, and I should not assume what that is. Today those values land in locals and never reach the caller, because charLength is set to 1 at the top and overwritten only on a match. If the helpers write into charLength directly, the assignment of 1 has to come after both calls, just before the literal check. Then the literal path still reports 1, whatever a failed helper left behind. The base call takes charLength as an out argument, so it sets its own value as before.

The outer condition in IsValid also goes, and that is the step that deserves an argument. At present the literal check sits inside a block entered only when at least one of the two flags is set. Moving it out is safe only if _onlyNewAddedKeywords can never be true while both flags are clear. At the end of PreprocessFormatString it is set to the result of comparing _newCharSetType with 0, or to false, so the guarantee does hold, but nothing says so and it is spread over an if and an else.

I therefore write that assignment as one expression: some flag is set, and the remaining format is either empty or a lone caret. The result is the same for every combination. A remaining string of any other kind gives false, as the else branch does now, and an empty remainder without flags gives false as well. The dependency IsValid has on this state is now visible where the state is computed, and I also put it in the comment on the field.

That field comment needs replacing anyway. It says the state covers Ｄ, Ｍ and Ｉ as well as Ｅ and Ｖ, alone or combined. But a format of only Ｄ sets neither Emoji nor IVS, so this field stays false for it. The new comment gives the two conditions that the expression really checks. I keep the word literals out of it, since the expression itself looks only at the remaining string and the flags.

Take the format Ｅ and the text "A" at index 0. The remainder is empty and the Emoji flag is set, so _onlyNewAddedKeywords is true. Today the emoji test fails, the IVS part is skipped, and the method returns whether NormalCharList contains 'A', with charLength 1. In the new version the first condition fails at IsEmoji, the second at HasCharSet, charLength is set to 1 and the same lookup gives the answer. With no literals in the format that is presumably false, both before and after.

Now take the same format with a text that starts with an emoji made of a surrogate pair. EmojiHelper probably reports 2 for it. Today that 2 goes into emojiCharLength and is copied to charLength before the method returns true; in the new version it goes into charLength directly and the method returns true. If both flags are set, emoji is still tried before IVS, so a text that satisfied both tests would still report the emoji length.

I considered a table pairing each symbol with its flag, so that the parsing and the merged format could loop over it. With two symbols that adds more machinery than it removes, and it would make the order of the merged format depend on the order of the table. GetUnicode6Format therefore keeps its two booleans, its emoji-before-IVS order within each filter and its early exit; only the mask tests change. That matters because TextCompositeFilter assigns its result to the Format of a fresh filter and then calls PreConvert on it, and IntersectFilter builds its format through the same method.

PreConvert gets the same treatment and nothing else. An emoji still sets isHandled to true, reports its length and returns an empty string. IVS text still goes to ConvertedWithIVS with isHandled left false. That second point looks odd, but the existing comment states it on purpose and callers may depend on it, so I leave both the behaviour and the comment alone.

Tests should pin the behaviour the rewrite has to preserve. For formats with Ｅ, with Ｖ and with both, they should check the result and charLength for a matching element, for a plain character that is not a literal and for one that is. The plain cases matter most for charLength, since that is where a value left by a failed helper could leak out. A format with another keyword next to Ｅ should show that non-emoji text still reaches the base check. For the merged format, an IVS filter followed by an emoji filter, with a null entry between them, should give Ｖ and then Ｅ.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private Unicode6_0_CharSetTypes _newCharSetType;
 
-		//just IsDBCS:Ｄ　IsSJIS:Ｍ　IsJISX0208:Ｉ IsEmoji:Ｅ　IsIVS:Ｖ
-		//or Two of them combination or three of them combination, just one appear,no repeat
+		//true when the format is empty, or a lone ^, once IsEmoji:Ｅ and IsIVS:Ｖ are taken out,
+		//and _newCharSetType holds at least one of the two. IsValid relies on the second part:
+		//this is never true while _newCharSetType is None.
 		private bool _onlyNewAddedKeywords;
 
 		/// <summary>
@@ -42,6 +43,14 @@
 		{
 			_keywordChars.Add(SYMBOL_Emoji);	//Ｅ
 			_keywordChars.Add(SYMBOL_IVS);	//Ｖ
+		}
+
+		/// <summary>
+		/// Whether the format of this filter switched on the given character set.
+		/// </summary>
+		private bool HasCharSet(Unicode6_0_CharSetTypes charSet)
+		{
+			return (_newCharSetType & charSet) == charSet;
 		}
 
 		protected override string PreprocessFormatString(string format)
@@ -78,69 +87,33 @@
 				}
 			}
 			string str = sb.ToString();
-			if ((str.Length == 0) || (str == '^'.ToString()))
-			{
-				// Example: "Ｅ" reduces to "" with the Emoji flag set, so only emoji and literals
-				// are accepted.
-				_onlyNewAddedKeywords = (_newCharSetType != 0);
-			}
-			else
-			{
-				_onlyNewAddedKeywords = false;
-			}
+			// Example: "Ｅ" reduces to "" with the Emoji flag set, so only emoji and literals
+			// are accepted.
+			_onlyNewAddedKeywords = (_newCharSetType != Unicode6_0_CharSetTypes.None) &&
+				((str.Length == 0) || (str == '^'.ToString()));
 			return str;
 		}
 
 
 		public override bool IsValid(string text, int index, out int charLength)
 		{
+			// On a match the helper reports how many UTF-16 units the element spans, and that
+			// count is handed on as charLength.
+			if (HasCharSet(Unicode6_0_CharSetTypes.Emoji) && IsEmoji(text, index, out charLength))
+			{
+				return true;
+			}
+			if (HasCharSet(Unicode6_0_CharSetTypes.IVS) && IsIVS(text, index, out charLength))
+			{
+				return true;
+			}
+
+			// Characters matching neither test are limited to the literals here; without this
+			// flag the TextFilterEx2012 checks decide.
 			charLength = 1;
-
-			if (((_newCharSetType & Unicode6_0_CharSetTypes.Emoji) == Unicode6_0_CharSetTypes.Emoji) ||
-				((_newCharSetType & Unicode6_0_CharSetTypes.IVS) == Unicode6_0_CharSetTypes.IVS))
-			{
-				int emojiCharLength;
-				bool emoji = false;
-				if ((_newCharSetType & Unicode6_0_CharSetTypes.Emoji) == Unicode6_0_CharSetTypes.Emoji)
-				{
-					// EmojiHelper reports how many UTF-16 units the emoji spans, and that count
-					// becomes charLength.
-					emoji = IsEmoji(text, index, out emojiCharLength);
-					if (emoji)
-					{
-						charLength = emojiCharLength;
-						return true;
-					}
-				}
-
-				int ivsCharLength;
-				bool ivs = false;
-				if ((_newCharSetType & Unicode6_0_CharSetTypes.IVS) == Unicode6_0_CharSetTypes.IVS)
-				{
-					ivs = IsIVS(text, index, out ivsCharLength);
-					if (ivs)
-					{
-						charLength = ivsCharLength;
-						return true;
-					}
-				}
-
-				// Characters matching neither test are limited to the literals here; without this
-				// flag the TextFilterEx2012 checks decide.
-				if (_onlyNewAddedKeywords)
-				{
-					return NormalCharList.Contains(text[index]);
-				}
-
-				if (emoji)
-				{
-					return false;
-				}
-				else if (ivs)
-				{
-					charLength = 1;
-				}
-
+			if (_onlyNewAddedKeywords)
+			{
+				return NormalCharList.Contains(text[index]);
 			}
 			return base.IsValid(text, index, out charLength);
 		}
@@ -149,14 +122,13 @@
 		{
 			isHandled = false;
 			int charLength;
-			if ((_newCharSetType & Unicode6_0_CharSetTypes.Emoji) == Unicode6_0_CharSetTypes.Emoji &&
-				IsEmoji(text, index, out charLength))
+			if (HasCharSet(Unicode6_0_CharSetTypes.Emoji) && IsEmoji(text, index, out charLength))
 			{
 				isHandled = true;
 				convertedCharacterNumber = charLength;
 				return string.Empty;
 			}
-			if ((_newCharSetType & Unicode6_0_CharSetTypes.IVS) == Unicode6_0_CharSetTypes.IVS)
+			if (HasCharSet(Unicode6_0_CharSetTypes.IVS))
 			{
 				// isHandled stays false on this path even when text is returned.
 				return ConvertedWithIVS(text, index, ref convertedCharacterNumber);
@@ -219,15 +191,13 @@
 			{
 				if (textFilter != null)
 				{
-					if (((textFilter._newCharSetType & Unicode6_0_CharSetTypes.Emoji)
-						 == Unicode6_0_CharSetTypes.Emoji) && !hasEmojiFilter)
+					if (textFilter.HasCharSet(Unicode6_0_CharSetTypes.Emoji) && !hasEmojiFilter)
 					{
 						hasEmojiFilter = true;
 						format += SYMBOL_Emoji;
 					}
 
-					if (((textFilter._newCharSetType & Unicode6_0_CharSetTypes.IVS)
-						 == Unicode6_0_CharSetTypes.IVS) && !hasIVSFilter)
+					if (textFilter.HasCharSet(Unicode6_0_CharSetTypes.IVS) && !hasIVSFilter)
 					{
 						hasIVSFilter = true;
 						format += SYMBOL_IVS;
